After Seleccionar, an empty PCPoliza store produces a grid with only its header row. Nothing tells the user that no rows exist, so it looks like a rendering failure. The list should say plainly, inside the grid, that there is nothing to select.

DrawSelectionList writes a three-column header, then walks cursor 9 until its status is 101. For each key it writes a row with the key button, the policy number and the contractor's name. When the cursor ends immediately, the loop body never runs, so the page gets the header, the closing tag and nothing in between. The comment on the loop states this outright. The user sees column titles over blank space and cannot tell an empty table from a query that failed.

I could put the notice in GX_msglist, but the message list is written at the top of Draw, before DrawSelectionList runs. A message added during the list would not appear until the next request. Checking emptiness before the loop would mean opening cursor 9 a second time. Counting rows while the loop runs is cheaper. I keep a local nSelectionRows, increment it once per written row next to the close of cursor 1, and test it after cursor 9 is closed. When it is zero, the table gets one row whose cell spans the three header columns (colspan 3) and reads "No hay registros para seleccionar", in the same language as the Seleccionar and Confirmar buttons. The text is a fixed literal, so it can go through WriteHtmlText like the surrounding markup. SendWebValue is not needed.

Nothing changes when rows exist. The counter only grows, the extra row is skipped, and the output stays byte for byte the same. The key button markup in DrawSelectionList is untouched, so the ENTER posting on each key button keeps working. The loop comment has to change, because it would otherwise still claim that only the header and closing tag are written.

With no stored rows, the output today is the header row followed directly by the closing table tag. With the change, a single spanning row carrying the notice sits between them. With two stored rows, say keys 1 and 2, both versions write the header, two data rows and the closing tag, with no notice. A test should cover both cases: an empty store must show the notice exactly once, and a populated store must not show it at all.

@@ -137,8 +137,11 @@
          context.WriteHtmlTextNl( "<table class=\"Grid\"><tr><th>PCPoliza Id</th><th>PPoliza Numero</th><th>PContratante Nombre Completo</th></tr>") ;
          /* Using cursor T000711 */
          pr_default.execute(9);
-         // Status 101 ends the key cursor, as in btn_first and btn_last; with no rows, only the
-         // header row and the closing tag are written.
+         // Counts the rows written, so that an empty store can be told apart once the cursor
+         // ends.
+         int nSelectionRows = 0 ;
+         // Status 101 ends the key cursor, as in btn_first and btn_last; with no rows, the header
+         // is followed by a single row saying there is nothing to select.
          while ( pr_default.getStatus(9) != 101 )
          {
             /* Using cursor T00073 */
@@ -159,10 +162,17 @@
             // Cursor 1 is closed on each pass so it can be opened again with the next key before
             // cursor 9 moves on.
             pr_default.close(1);
+            nSelectionRows = (int)(nSelectionRows+1) ;
             pr_default.readNext(9);
          }
          // The key cursor is closed after the last row, before the table's closing tag.
          pr_default.close(9);
+         // With no stored rows, one cell spanning the three columns says so, in the same language
+         // as the buttons, instead of leaving the header alone.
+         if ( nSelectionRows == 0 )
+         {
+            context.WriteHtmlTextNl( "<tr><td colspan=\"3\">No hay registros para seleccionar</td></tr>") ;
+         }
          context.WriteHtmlTextNl( "</table>") ;
       }
    }
